Every new note opens with the same preset owner, read access and category, so someone who writes several similar notes in a row has to make the same picks again each time. A new note should start with the owner, read access and category that the user last saved from this tab in the same address book during the session. Categories should be kept apart by kind of entry. Owner and read access should be carried over only as a pair, and anything no longer offered should fall back to today's preset. Values already held by the open dialog must still win. Note text and the important flag are not carried over. Nothing is remembered for users who may not insert notes.

On a first load, Page_Load builds a fresh Note, labels its fields for the current address book and hands it to PrepareCombos. The dropdowns are therefore filled from an empty note every time. Read access is preselected to the current user when that user's key is among the items, and category gets a blank item at index 0. Nothing in that path looks at what the user picked a moment ago.

SaveData does know the picks. It writes noteCategory, noteReadAccess and noteOwner into MainContentDataStorage, but that table belongs to the dialog and carries values between its windows. Once a new dialog opens for the next note, the choices are probably gone with the old one. The gap is a missing memory that outlives the dialog, not a fault in the existing round trip.

The session is the natural home for that memory. Page_Load already reads CurrentAddressBookKey from it, and the wish is limited to one session anyway. Putting the picks into MainContentDataStorage under extra keys would be wrong twice over: its lifetime is too short, and other code probably reads that table when the note is finally written. I leave its keys and values exactly as they are.

The values are keys of owners and categories, which only mean something within one address book. So the session entry's name ends with the address book key. With books A and B open in turn, each keeps its own picks, and going back to A finds A's choices again. If the address book key is missing from the session, saving skips the memory. That matters because SaveData does not need that key today and must not start failing for want of it.

Category needs a finer split. PrepareCombos reads the category list for an object type worked out from the current entry: opportunities and cases have their own, companies, contacts and individuals share the AbEntry one, and everything else falls back to 0. A category picked on an opportunity says nothing about a case, and the same value could even mean something else there. I file each category under its object type, so the memories sit side by side.

That requires the type at save time as well. I could work it out again from the current entry key in SaveData, but what counts is the type whose list the user actually chose from. PrepareCombos therefore puts the type it used into ViewState right before reading the list, and SaveData takes it from there. If the type is absent for some reason, the category is left out and owner and read access are still remembered. The mapping moves to its own method with the same cases and the same fallback to 0, which keeps PrepareCombos readable.

Restoring happens straight after PrepareCombos, while the lists are fresh and before the length limits are set. Doing it inside PrepareCombos would mix the building of lists with a separate decision about when the memory applies. That decision is not trivial: on a window switch the dialog may already hold this tab's own values, and those have to win.

LoadDialogData would overwrite the dropdowns anyway, but I don't want to lean on how LoadControlData treats a dropdown that already has a selected item. So the remembered picks are skipped when the dialog is in a window switch and the table already contains the editor's entry. SaveData writes the editor HTML under its client ID plus "h" on each save, which makes that one key a reliable sign. If the user switches to this tab for the first time, the key is missing and the remembered picks apply. Three places now need that key, so it gets one small property, which produces the same string as before.

Owner and read access go together. Suppose the remembered owner is a group that has since been removed while the remembered reader still exists. Restoring only the reader would give a combination the user never chose, perhaps one that hides the note from people who should see it. I look both up first and apply them only if both are still offered; otherwise both keep their presets. Category is independent and is applied on its own.

The lookup goes through the items actually in each dropdown, so a value that was filtered out or deleted can't come back. An empty owner list gives an empty SelectedValue; next time no item matches it unless the list really has an item with an empty value, and the preset stays. For category an empty value is legitimate, because the blank item at index 0 has it, so a deliberately blank category is remembered as blank.

One detail of DropDownList matters here. The preselection may already have marked an item, and marking a second one makes the control throw when it renders. The restore therefore clears the selection before it marks the remembered item.

As an example, take a user with key "u7" who picks owner "g3", read access "g3" and category "5" on an opportunity. Today the next new note goes back to "u7" for read access, provided the preset owner is not empty and "u7" is offered, and the category pick is lost. With the change the next opportunity note opens with "g3", "g3" and "5". A note on a contact opens with "g3" and "g3", but its category stays at the preset until one has been saved for that type.

If "g3" then disappears from the owner list but not from read access, the same user gets the preset owner and "u7" again, while "5" still comes back for opportunities. The picks are recorded whenever SaveData runs, which includes leaving the tab during a window switch and not only the final save. A note that is abandoned after such a switch thus still shapes the next one. I accept that, since SaveData has no way to tell the two apart, and the user did make those picks. A user without the note insert right sees disabled dropdowns and has chosen nothing, so nothing is recorded for them.

Tests should pin down the pair rule with one of the two values removed, the split by address book and by object type, and the blank category. They should also check that a window switch with stored values ignores the memory while one without them uses it. Finally, MainContentDataStorage should hold the same keys and values after SaveData as it does today, and SaveData should still return true when the session has no address book key.

@@ -5,7 +5,8 @@
  * dropdowns from option lists shaped by the user's rights and sets the editor's length limits. The
  * dialog's shared MainContentDataStorage table carries the values between windows: SaveData writes
  * them and LoadDialogData reads them back on a window switch. A user without the note insert right
- * gets a read-only editor and disabled dropdowns.
+ * gets a read-only editor and disabled dropdowns. SaveData also keeps the picked owner, read access
+ * and category in the session, and the next new note in the same address book starts from them.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs.Tabs {
     using System;
@@ -38,6 +39,21 @@
         /// already being set.
         /// </summary>
         private StrResourceMgr m_StrResMgr;
+        /// <summary>
+        /// Start of the session key that holds the last choices; the address book key follows it.
+        /// </summary>
+        private const string LastChoicesSessionKey = "__globalDetailNoteLastChoices_";
+        /// <summary>
+        /// Names of the last choices inside their table. The category name is followed by the
+        /// object type whose category list the value comes from.
+        /// </summary>
+        private const string LastOwnerField = "Owner";
+        private const string LastReadAccessField = "ReadAccess";
+        private const string LastCategoryField = "Category_";
+        /// <summary>
+        /// View state name of the object type that the category dropdown was filled for.
+        /// </summary>
+        private const string CategoryObjectTypeField = "CategoryObjectType";
         protected System.Web.UI.WebControls.Panel panelNoteEdit;
         protected HtmlGenericControl winTabContent;
         protected new System.Web.Profile.DefaultProfile Profile {
@@ -76,6 +92,11 @@
                 // throws.
                 note.SetFieldLabels(this.Session["CurrentAddressBookKey"].ToString());
                 this.PrepareCombos(note);
+                // Values this dialog already holds for the tab take precedence over the choices
+                // remembered from an earlier note.
+                if (((TabDialog.IsWindowSwitch && this.HasDialogData()) == false)) {
+                    this.ApplyLastChoices();
+                }
                 this.UltimateEditor1.MaxHtmlCount = note.RichText.MaximumCharacters;
                 this.UltimateEditor1.MaxCharCount = note.Text.MaximumCharacters;
             }
@@ -97,13 +118,30 @@
             }
         }
         /// <summary>
+        /// The key the editor HTML is stored under in the dialog's storage table.
+        /// </summary>
+        private string EditorStorageKey {
+            get {
+                return (this.UltimateEditor1.ClientID + "h");
+            }
+        }
+        /// <summary>
+        /// Tells whether the dialog already holds values for this tab. SaveData writes the editor
+        /// HTML every time, so the presence of its key is enough.
+        /// </summary>
+        private bool HasDialogData() {
+            Hashtable hashtable = this.TabDialog.MainContentDataStorage;
+            return ((hashtable != null) 
+                        && hashtable.ContainsKey(this.EditorStorageKey));
+        }
+        /// <summary>
         /// Does nothing when the storage table is null.
         /// </summary>
         private void LoadDialogData() {
             Hashtable hashtable = this.TabDialog.MainContentDataStorage;
             if ((hashtable != null)) {
                 // The editor HTML is stored under its client ID plus "h" (see SaveData).
-                string editorID = (this.UltimateEditor1.ClientID + "h");
+                string editorID = this.EditorStorageKey;
                 // Every key in the table is offered to each of the four controls through
                 // LoadControlData, which receives the whole table.
                 foreach (object key in hashtable.Keys) {
@@ -159,30 +197,17 @@
                 MaxData.BindOptionList(this.noteReadAccess, readList);
             }
             // Preselects the current user in read access. If FindByValue finds no item with the
-            // user's key, the selection stays as it was.
+            // user's key, the selection stays as it was. ApplyLastChoices may replace it later.
             if ((string.IsNullOrEmpty(this.noteOwner.SelectedValue) == false)) {
                 ListItem li = this.noteReadAccess.Items.FindByValue(this.TabDialog.CurrentUser.Key);
                 if ((li != null)) {
                     li.Selected = true;
                 }
             }
-            // Companies, contacts and individuals share category lists with AbEntry; any type not
-            // listed falls back to 0.
-            int objectType = 0;
-            switch (ObjectType.GetObjectType(this.TabDialog.CurrentEntryKey)) {
-                case ObjectType.Opportunity:
-                    objectType = ObjectType.Opportunity;
-                    break;
-                case ObjectType.CsCase:
-                    objectType = ObjectType.CsCase;
-                    break;
-                case ObjectType.AbEntry:
-                case ObjectType.Company:
-                case ObjectType.Contact:
-                case ObjectType.Individual:
-                    objectType = ObjectType.AbEntry;
-                    break;
-            }
+            int objectType = this.GetCategoryObjectType();
+            // Kept for SaveData, so that the category is remembered for the type whose list the
+            // user picked it from.
+            this.ViewState[CategoryObjectTypeField] = objectType;
             // The ownerList variable is reused here to hold the category options, which are read
             // for the object type chosen above.
             ownerList = opta.ReadList(note.Category.OptionListId, note.Category.FieldName, note.Category.Value, objectType);
@@ -190,17 +215,120 @@
             // Index 0 is always a blank item, so leaving the category unset is a valid choice.
             this.noteCategory.Items.Insert(0, string.Empty);
         }
+        /// <summary>
+        /// Returns the object type whose category list applies to the current entry. Companies,
+        /// contacts and individuals share category lists with AbEntry; any type not listed falls
+        /// back to 0.
+        /// </summary>
+        private int GetCategoryObjectType() {
+            switch (ObjectType.GetObjectType(this.TabDialog.CurrentEntryKey)) {
+                case ObjectType.Opportunity:
+                    return ObjectType.Opportunity;
+                case ObjectType.CsCase:
+                    return ObjectType.CsCase;
+                case ObjectType.AbEntry:
+                case ObjectType.Company:
+                case ObjectType.Contact:
+                case ObjectType.Individual:
+                    return ObjectType.AbEntry;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the session key of the last choices for the current address book, or null when
+        /// the session names no address book.
+        /// </summary>
+        private string GetLastChoicesKey() {
+            object addressBookKey = this.Session["CurrentAddressBookKey"];
+            if ((addressBookKey == null)) {
+                return null;
+            }
+            return (LastChoicesSessionKey + addressBookKey.ToString());
+        }
+        /// <summary>
+        /// Keeps the picked owner, read access and category for the next new note. A user without
+        /// the note insert right has disabled dropdowns, so nothing is kept for that user.
+        /// </summary>
+        private void RememberLastChoices() {
+            string sessionKey = this.GetLastChoicesKey();
+            if (((sessionKey == null) 
+                        || (this.TabDialog.CurrentUser.Rights.NoteInsert.Value == false))) {
+                return;
+            }
+            Hashtable choices = (this.Session[sessionKey] as Hashtable);
+            if ((choices == null)) {
+                choices = new Hashtable();
+            }
+            choices[LastOwnerField] = this.noteOwner.SelectedValue;
+            choices[LastReadAccessField] = this.noteReadAccess.SelectedValue;
+            object objectType = this.ViewState[CategoryObjectTypeField];
+            if ((objectType != null)) {
+                choices[(LastCategoryField + objectType)] = this.noteCategory.SelectedValue;
+            }
+            this.Session[sessionKey] = choices;
+        }
+        /// <summary>
+        /// Selects the remembered choices in the freshly filled dropdowns. Choices that are no
+        /// longer offered leave the prepared defaults in place.
+        /// </summary>
+        private void ApplyLastChoices() {
+            string sessionKey = this.GetLastChoicesKey();
+            if ((sessionKey == null)) {
+                return;
+            }
+            Hashtable choices = (this.Session[sessionKey] as Hashtable);
+            if ((choices == null)) {
+                return;
+            }
+            // Owner and read access are applied only together, so the user never gets a
+            // combination that was not picked.
+            ListItem owner = FindLastChoice(this.noteOwner, choices, LastOwnerField);
+            ListItem readAccess = FindLastChoice(this.noteReadAccess, choices, LastReadAccessField);
+            if (((owner != null) 
+                        && (readAccess != null))) {
+                SelectOnly(this.noteOwner, owner);
+                SelectOnly(this.noteReadAccess, readAccess);
+            }
+            string categoryField = (LastCategoryField + this.ViewState[CategoryObjectTypeField]);
+            ListItem category = FindLastChoice(this.noteCategory, choices, categoryField);
+            if ((category != null)) {
+                SelectOnly(this.noteCategory, category);
+            }
+        }
+        /// <summary>
+        /// Returns the item for a remembered value, or null when nothing is remembered under that
+        /// name or the list no longer offers the value.
+        /// </summary>
+        private static ListItem FindLastChoice(DropDownList list, Hashtable choices, string field) {
+            string value = (choices[field] as string);
+            if ((value == null)) {
+                return null;
+            }
+            return list.Items.FindByValue(value);
+        }
+        /// <summary>
+        /// Clears the selection first, because a dropdown with two selected items fails to render.
+        /// </summary>
+        private static void SelectOnly(DropDownList list, ListItem item) {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+        /// <summary>
+        /// Writes the tab's values to the dialog's storage table and remembers the picked owner,
+        /// read access and category for the next new note.
+        /// </summary>
         public override bool SaveData() {
             Hashtable store = this.TabDialog.MainContentDataStorage;
             // The editor HTML is stored HTML-encoded under its client ID plus "h", as the client posts it,
             // while the other fields go through SaveControlData.
-            store[this.UltimateEditor1.ClientID + "h"] = this.Server.HtmlEncode(this.UltimateEditor1.EditorHtml);
+            store[this.EditorStorageKey] = this.Server.HtmlEncode(this.UltimateEditor1.EditorHtml);
             // The four values are keyed by UniqueID. LoadDialogData later offers every stored key
             // back to the same four controls.
             MaxGlobalEditContentControl.SaveControlData(this.hidMarkImportant.UniqueID, this.hidMarkImportant.Value, store);
             MaxGlobalEditContentControl.SaveControlData(this.noteCategory.UniqueID, this.noteCategory.SelectedValue, store);
             MaxGlobalEditContentControl.SaveControlData(this.noteReadAccess.UniqueID, this.noteReadAccess.SelectedValue, store);
             MaxGlobalEditContentControl.SaveControlData(this.noteOwner.UniqueID, this.noteOwner.SelectedValue, store);
+            this.RememberLastChoices();
             // The only return in the method, so saving always reports success.
             return true;
         }
